Matrix33 can carry a point or a direction from shape coordinates to transformed ones, but nothing takes it back. Code that has a position on the drawing and needs the matching place in the shape, or that needs the reverse of a whole transform, has to work out the algebra itself from the raw elements.

Please let the class undo its own transform for everything it can apply today: whole positions, float points, directions, and the matrix as such. Very small scales must work. A transform that cannot be undone must be reported plainly. Existing results must stay the same.

The class works in one direction only. Mult takes a Vec2 and gives truncated ints, MultF takes a Vec2f and gives floats, and MultNormalF applies the linear part without the translation. The static Mult combines two matrices. None of these answers the opposite question: given a transformed position, which point did it come from? The elements are public through values, so a caller can solve for it, but then every caller has to know that the translation sits in elements 2 and 5 and get the signs of the cofactors right. That knowledge belongs next to the forward formulas.

The need is easy to place in the program. It scales shapes down by 0.05 for viewing, and it chains bitmap matrices with scale matrices and runs points through MultF. Turning a position in such a view back into shape units is the natural companion operation. I mirror the forward methods one for one: InvMult for Vec2, InvMultF for Vec2f, InvMultNormalF for directions, and a static Invert for a caller that wants a matrix to reuse over many points or to feed into the static Mult.

The first design choice is what inverse means here. The header says the point methods never read the last row, and MultF confirms it: only elements 0 to 5 appear. The static Mult does fill in elements 6 to 8, so a general 3x3 inverse would be possible, but with an unusual last row it would not undo what MultF does. I therefore invert the affine transform the point methods apply, ignore the last row of the input, and give the result 0, 0, 1 there. For an ordinary matrix ending in 0, 0, 1 the two definitions agree.

The second choice is how to decide that a transform cannot be undone. The tempting test is to compare the determinant against a small tolerance, and it would be wrong for this program. One caller sets a scale element to 1/32768. If both axes have that scale, which is probably the usual case, the determinant is 1 over 2 to the 30th, about 9.3e-10. A tolerance such as 1e-6 would refuse a perfectly good matrix. So I compare with exactly zero.

An exact comparison is only honest if the arithmetic behind it is good enough, which is why the determinant is computed in double. The product of two floats fits exactly in a double, so the two products are equal only when the linear part really is singular as stored. In float, the product of two tiny scales could underflow to zero, and rounding could make a nearly singular matrix look singular. Take elements 0, 1, 3 and 4 as 1, 2, 2 and 4: the products are 4 and 4, the determinant is zero, and the answer is a refusal, as it should be.

The third choice is how to report that refusal. Returning null from Invert alone looks simple, but the shape drawing code treats a null matrix as the identity, so a failed inverse passed along there would quietly draw something wrong. Throwing is harsh for data that may legitimately contain a zero scale. A bool result with out parameters fits the existing shape of the point methods, which already hand back x and y that way. On failure the point methods set both outputs to 0 and Invert sets its result to null. IsInvertible lets a caller ask beforehand.

The three inverse point methods share one private solver, SolveLinear, which takes a position with the translation already removed. Subtracting the translation before dividing by the determinant, in double, loses less than building a float inverse and multiplying, particularly when the translation is large beside the scale. The direction method passes its components straight in, because MultNormalF never added a translation. That keeps the cofactor formula for points in one spot, and the only other place it appears is Invert, which needs the coefficients themselves.

Here is one input worked through. Let elements 0 and 4 be 2 and element 2 be 20, the rest as in the identity. MultF sends (3, 4) to (26, 8), and today that is where the class stops. InvMultF on (26, 8) subtracts the translation to get (6, 8), has a determinant of 4, and yields 2*6/4 = 3 and 2*8/4 = 4. Invert on the same matrix gives 0.5 in elements 0 and 4 and -10 in element 2, and MultF with that result also turns (26, 8) into (3, 4).

The Vec2 version needs a caveat. With a scale of 0.05 on both axes, Mult sends (30, 50) to 1.5 and 2.5 and truncates them to 1 and 2. InvMult on (1, 2) gives about 20 and 40, not 30 and 50, because the fraction is gone before the inverse ever sees it. That is inherent in the int outputs, so I say it in the comment. The outputs of InvMult are floats rather than ints, since truncating a second time would add a further error for no benefit.

Some limits remain, and I leave them alone. If an element is NaN or infinite, the results are as meaningless as those of MultF, and the zero test does not catch a NaN determinant. A scale so small that its reciprocal exceeds the float range yields infinity when cast. Neither is specific to going backwards, and a special rule for them would complicate the meaning of the bool.

The forward formulas, the truncation and the static Mult keep their text, so current callers get the same values. The header comment needs a sentence on the reverse direction, because it describes what the class offers.

Tests should pin down the worked example through both InvMultF and Invert, with equality up to rounding. They should include a rotation or skew with elements 1 and 3 nonzero and different, since a swapped sign there would pass every pure scale test. A 1/32768 scale on both axes must succeed, the 1, 2, 2, 4 matrix must report false with zero outputs and a null matrix, and InvMultNormalF must give the same answer whatever elements 2 and 5 hold.

@@ -2,13 +2,20 @@
  * Represents a 3x3 float matrix as a nine-element array and uses it as a 2D affine transform. The
  * point methods read it row by row, with the translation in elements 2 and 5, and never read the
  * last row. The default constructor gives the identity, and the static Mult builds a new matrix
- * from two without changing either.
+ * from two without changing either. The Inv methods and the static Invert go the other way, from
+ * a transformed point back to the original one, and return false if the transform has no inverse.
  */
 namespace SWFReader
 {
 	public class Matrix33
 	{
 		public float[] values { get; set; }
+
+		/// <summary>
+		/// False when the linear part flattens the plane onto a line or a point, so that a
+		/// transformed point no longer tells where it came from.
+		/// </summary>
+		public bool IsInvertible { get { return Determinant() != 0.0; } }
 
 		public Matrix33()
 		{
@@ -98,6 +105,29 @@
         }
 
         /// <summary>
+        /// Builds the matrix that undoes _m in the point methods. Like them it ignores the last row
+        /// of _m, and the result has 0, 0, 1 there. Returns false and a null result if _m has no
+        /// inverse. Example: x becoming 2x + 20 is undone by element 0 = 0.5 and element 2 = -10.
+        /// </summary>
+        public static bool Invert(Matrix33 _m, out Matrix33 _result)
+        {
+            double det = _m.Determinant();
+            if (det == 0.0)
+            {
+                _result = null;
+                return false;
+            }
+            double i00 = _m.values[4] / det;
+            double i01 = -_m.values[1] / det;
+            double i10 = -_m.values[3] / det;
+            double i11 = _m.values[0] / det;
+            double i02 = -(i00 * _m.values[2] + i01 * _m.values[5]);
+            double i12 = -(i10 * _m.values[2] + i11 * _m.values[5]);
+            _result = new Matrix33((float)i00, (float)i01, (float)i02, (float)i10, (float)i11, (float)i12, 0.0f, 0.0f, 1.0f);
+            return true;
+        }
+
+        /// <summary>
         /// Casting to int truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
         /// </summary>
         public void Mult(Vec2 v, out int x, out int y)
@@ -106,6 +136,15 @@
             y = (int)(values[3] * v.X + values[4] * v.Y + values[5]);
         }
 
+        /// <summary>
+        /// Maps a transformed position back to where it came from. Mult drops the fraction of its
+        /// results, so feeding them in here gives only roughly the point that Mult started from.
+        /// </summary>
+        public bool InvMult(Vec2 v, out float x, out float y)
+        {
+            return SolveLinear((double)v.X - values[2], (double)v.Y - values[5], out x, out y);
+        }
+
         public void MultF(Vec2f v, out float x, out float y)
         {
             x = values[0] * v.X + values[1] * v.Y + values[2];
@@ -113,6 +152,14 @@
         }
 
         /// <summary>
+        /// Undoes MultF. Returns false and sets x and y to 0 if the transform has no inverse.
+        /// </summary>
+        public bool InvMultF(Vec2f v, out float x, out float y)
+        {
+            return SolveLinear((double)v.X - values[2], (double)v.Y - values[5], out x, out y);
+        }
+
+        /// <summary>
         /// Uses only the linear part and skips the translation, so direction vectors are rotated
         /// and scaled but not moved.
         /// </summary>
@@ -121,5 +168,36 @@
             x = values[0] * v.X + values[1] * v.Y;
             y = values[3] * v.X + values[4] * v.Y;
         }
+
+        /// <summary>
+        /// Undoes MultNormalF, so the translation plays no part here either.
+        /// </summary>
+        public bool InvMultNormalF(Vec2f v, out float x, out float y)
+        {
+            return SolveLinear(v.X, v.Y, out x, out y);
+        }
+
+        /// <summary>
+        /// Determinant of the linear part. The products of two floats are exact in double, so very
+        /// small scales do not end up as zero and comparing the result with 0 is safe.
+        /// </summary>
+        private double Determinant()
+        {
+            return (double)values[0] * values[4] - (double)values[1] * values[3];
+        }
+
+        // Finds the x and y that the linear part turns into dx and dy.
+        private bool SolveLinear(double dx, double dy, out float x, out float y)
+        {
+            double det = Determinant();
+            if (det == 0.0)
+            {
+                x = y = 0.0f;
+                return false;
+            }
+            x = (float)((values[4] * dx - values[1] * dy) / det);
+            y = (float)((values[0] * dy - values[3] * dx) / det);
+            return true;
+        }
     }
 }
